The mailbox tests leave two cases open. Only the diamond letter ("Gift") is ever received on its own. The gold letter ("Later") is only paid through receive-all, so nothing shows that receiving it singly pays gold and leaves the other letter in place. Nothing covers receive-all after every letter has already been taken one by one either, where it must pay nothing more. I want both cases covered. Tests should be able to receive a letter by its title rather than by its slot in the list, so they do not depend on the order the server sends letters in.

The seed gives every new player two letters. "Gift" pays 70 of property 1002, and the comment on the seed says the tests expect that to be diamonds. "Later" pays 5 of property 1001, which should be gold. Two tests use them. MailboxReceivePaysTheLetterAndRemovesIt opens the mailbox, asserts that item 0 is "Gift", presses "LetterManager.Items.0.ReceiveBtn" and checks for 70 more diamonds. It then reopens the mailbox and checks that "Gift" is gone and "Later" is still shown. MailboxReceiveAllPaysEveryLetterOnceAndEmptiesTheList presses the all-receive button twice and checks that diamonds and gold rose by exactly 70 and 5, and that the empty-mailbox message is shown.

That leaves a gap. The single-receive path is only ever used on the diamond letter, which sits in slot 0. The gold letter is only paid by receive-all, so if a single receive of a 1001 letter paid the wrong property, or removed the wrong row, no test would fail. The other gap is the order of operations. The existing receive-all test starts from a full mailbox, and its double press only guards against paying the same batch twice. Nothing checks that letters already taken one at a time stay taken once receive-all runs afterwards.

To receive "Later" on its own, a test needs that letter's slot. The press path takes an index, as in "LetterManager.Items.0.ReceiveBtn". Hard-coding 1 would tie the test to the order the server lists the seed letters in, and that order matters less to the game than the fact that the right letter is paid. So I want a small helper that takes the LetterManager and a title. It finds the index of the item that is both active and has that LetterData.title, asserts that such an item exists, and presses that item's ReceiveBtn through the same Play.Press path form. The activeSelf filter matches what the existing test already does after reopening. Pooled items can still hold stale letter data while hidden, so a title match alone is not enough.

I also considered reusing the helper in the first mailbox test in place of its fixed "Items.0" press. I leave that test as it is. It asserts explicitly that "Gift" is item 0, and that is a check in its own right, so I keep it rather than loosen it.

The first new case logs in a fresh player and records diamonds and gold. It opens the mailbox and receives "Later" through the helper. Diamonds must be unchanged and gold must be 5 higher. I compare both together as a tuple, in the same form the receive-all test uses, so a single failure shows both numbers. Say a player starts with diamonds D and gold G. Today no test puts them in a state of (D, G + 5). After this case, that pair is what a single receive of the gold letter must produce. The case then checks the received message text the same way the diamond test does. It reopens the mailbox and asserts that "Later" is gone from the shown items while "Gift" is still there, which mirrors the existing test from the other side.

The second new case receives both letters singly. It starts with "Gift", reopens the mailbox so the list reloads, then receives "Later" and reopens again. With the list now empty it presses all-receive. The totals must be exactly (D + 70, G + 5). Any double payment would show up as 140 diamonds or 10 gold over the start. The empty-mailbox text "받은 편지가 없습니다" must be shown on the LetterManager. Reopening between receives follows the existing test, which reopens before inspecting the list. The helper only searches shown items, so it must see a list that has been refreshed.

There are some edge cases. Each test signs in as its own player, and the existing two mailbox tests both find the full seed mailbox for their own players. So I expect the new players "GoldMail" and "OneByOne" to start with both letters as well, though that per-player behaviour of the server stand-in still has to hold. If the helper finds no shown letter with the title, it fails with a message naming the title. Without that, it would press a nonsense path like "Items.-1". The helper copies the items with ToList before searching, so it works whether Items is an array or a list. System.Linq is already imported, so no new import is needed.

The comment on the seed describes what the mailbox tests rely on. It still holds, but I extend it to say which letter is which and that both are received singly as well as all at once. A reader changing the seed then knows these new cases depend on the titles "Gift" and "Later" and on their amounts.

Nothing else changes. The existing tests, the seed content, the server setup and the environment handling stay as they are. The new cases only add checks, and the helper sits beside LogIn and Check as another small driver for the title screen and game UI.

@@ -33,7 +33,8 @@
     /// <summary>
     /// The server starts from this content: two letters, paying 70 of property 1002 and 5 of 1001,
     /// one banned token, one partner game, hero balance row t4 and weapon row w2. The mailbox tests
-    /// expect 1002 to pay diamonds and 1001 to pay gold.
+    /// expect 1002 to pay diamonds and 1001 to pay gold, so "Gift" is the diamond letter and "Later"
+    /// the gold one. Both are received one at a time as well as all at once, found by their titles.
     /// </summary>
     const string Seed = @"{ ""letters"": [
         { ""title"": ""Gift"", ""letter_type"": 102, ""reward_display"": ""Y"", ""property"": [ { ""property_type"": 1002, ""property_count"": 70 } ] },
@@ -114,6 +115,16 @@
         // button is pressed.
         n.NickInput.text = name;
         Play.Press("FrontDirector.NManager.NickCheckBtn");
+    }
+
+    // the shown mailbox letter titled `title`, received through its own button
+    static void Receive(LetterManager lm, string title)
+    {
+        // The letter is looked up by title among the shown items, so a test does not depend on the
+        // order the server lists the letters in.
+        int i = lm.Items.ToList().FindIndex(x => x.gameObject.activeSelf && x.LetterData.title == title);
+        Assert.True(i >= 0, "no shown letter titled " + title);
+        Play.Press("LetterManager.Items." + i + ".ReceiveBtn");
     }
 
     [Fact]
@@ -219,6 +230,22 @@
     }
 
     [Fact]
+    public void MailboxReceiveOfTheGoldLetterPaysGoldAndKeepsTheOther()
+    {
+        LogIn("GoldMail");
+        long diamonds = PlayData.Instance.DIAMOND, gold = PlayData.Instance.GOLD;
+        Play.Tap("LetterButtonManager", "OnLetterViewBtnEvent");
+        LetterManager lm = Find<LetterManager>();
+        Receive(lm, "Later");
+        // Only the gold letter is paid: 5 gold and no diamonds.
+        Assert.Equal((diamonds, gold + 5), (PlayData.Instance.DIAMOND, PlayData.Instance.GOLD));
+        Assert.Contains("를 받았습니다", lm.LRManager.Message.text);
+        Play.Tap("LetterButtonManager", "OnLetterViewBtnEvent");
+        Assert.DoesNotContain(lm.Items, i => i.gameObject.activeSelf && i.LetterData.title == "Later");
+        Assert.Contains(lm.Items, i => i.gameObject.activeSelf && i.LetterData.title == "Gift");
+    }
+
+    [Fact]
     public void MailboxReceiveAllPaysEveryLetterOnceAndEmptiesTheList()
     {
         LogIn("AllMail");
@@ -230,6 +257,24 @@
         Play.Press("LetterManager.AllReceiveBtn");
         Assert.Equal((diamonds + 70, gold + 5), (PlayData.Instance.DIAMOND, PlayData.Instance.GOLD));
         Assert.Equal("받은 편지가 없습니다", Find<LetterManager>().Message.text);
+    }
+
+    [Fact]
+    public void MailboxReceiveAllAfterSingleReceivesPaysNothingMore()
+    {
+        LogIn("OneByOne");
+        long diamonds = PlayData.Instance.DIAMOND, gold = PlayData.Instance.GOLD;
+        Play.Tap("LetterButtonManager", "OnLetterViewBtnEvent");
+        LetterManager lm = Find<LetterManager>();
+        // The mailbox is reopened after each receive so the list is reloaded before the next lookup.
+        Receive(lm, "Gift");
+        Play.Tap("LetterButtonManager", "OnLetterViewBtnEvent");
+        Receive(lm, "Later");
+        Play.Tap("LetterButtonManager", "OnLetterViewBtnEvent");
+        // Every letter is already taken, so receive-all must leave the totals at one payment of each.
+        Play.Press("LetterManager.AllReceiveBtn");
+        Assert.Equal((diamonds + 70, gold + 5), (PlayData.Instance.DIAMOND, PlayData.Instance.GOLD));
+        Assert.Equal("받은 편지가 없습니다", lm.Message.text);
     }
 
     [Fact]
